The example's list query asks for page 1 with room for ten items, but only one task ever exists, so paging is never actually shown. Running it shows nothing of how a caller walks through several pages. I want an optional command-line count of extra tasks to seed. The query part should then read page after page until a short page comes back. With no argument, the example should still run as it does today.

Right now the program creates exactly one task in the stand-in list, updates it, and then builds a single query with `Page(1).Take(10)`. It iterates whatever `QueryListItemsAsync` returns and prints one "Query:" line per item. The comment says the stand-in only pages, so paging is the one thing the stand-in does honour. Yet with a single stored item, page 1 is never full and page 2 is never asked for. A reader learning the SDK cannot see how `Page` and `Take` behave across pages. They also cannot see how to tell when the results are exhausted.

The file is a top-level program, so `args` is already available. I want a way to seed more items without touching the stand-in or the SDK. The simplest is an optional first argument that gives a count of extra tasks. I parse it with `int.TryParse` and accept only values of zero or more. A missing, non-numeric or negative argument falls back to zero. That keeps `dotnet run` with no arguments behaving like today. The extra tasks go through the same `NewListItemAsync`, `Set` and `CreateAsync` calls the first item uses, so they also show the create path again. Each gets a distinct title and a due date shifted by `AddDays(i)` from the first task's date.

For the query I turn the single call into a loop over page numbers starting at 1. Each pass builds its query with the same builder chain, only with the current page and a shared page size of 10, the number the code already uses. I count the items that come back on each page. I stop when a page holds fewer than the page size. I did consider computing the page count up front from the number of seeded items. But a real caller does not know the total, and the point of the example is to show the usual "read until a short page" pattern. So I keep the loop driven by what comes back. The per-item line gains the page number, so the output shows where each item fell. That is the one visible change in the default output: "Query:" becomes "Query page 1:".

Edge cases. When the total is an exact multiple of the page size, say 10 items, page 1 is full and page 2 is fetched. Page 2 probably comes back empty, which makes the count 0, below 10, and the loop ends. That depends on the stand-in returning an empty page past the end rather than wrapping. The comment suggests it slices, but that still has to be checked. The loop has no upper bound of its own, so a host that never returned a short page would loop forever. For the stand-in that is not a concern.

Concrete values. With no argument, `extraTasks` is 0 and one item is stored. Today this prints one "Query: item …, Write the report, done True" line. After the change it prints the same line with the "Query page 1:" prefix. Page 1 returns 1 item, 1 is less than 10, and the loop stops. With the argument "12", 13 items are stored and a "Seeded 12 extra tasks" line appears. Page 1 prints ten items, page 2 prints three, and since 3 is less than 10 the loop stops. An argument of "abc" or "-3" behaves like no argument.

A test, or a quick manual run, should pin down a few things. No argument must still give a single page with one item. A count that makes exactly ten items must end after an empty second page. A count of 12 must give pages of ten and three, with every seeded title appearing once. The library and event receiver sections come later and are left alone. The event still carries the first item's `ItemRef`.

@@ -11,6 +11,10 @@
 listHost.AddList(tasksId, ("Title", "text"), ("Done", "boolean"), ("Due", "datetime"));
 IWebServiceListsApi lists = listHost;
 
+// Optional first argument: how many extra tasks to seed, so the paged query below spans several pages.
+var extraTasks = args.Length > 0 && int.TryParse(args[0], out var parsed) && parsed >= 0 ? parsed : 0;
+const int pageSize = 10;
+
 // A new item, filled and created, then read back typed and changed.
 var item = await lists.NewListItemAsync(tasksId).ConfigureAwait(false);
 item.Set("Title", "Write the report");
@@ -19,17 +23,42 @@
 await item.CreateAsync().ConfigureAwait(false);
 Console.WriteLine($"Created item {item.Id}, ref {item.ItemRef}");
 
+for (var i = 1; i <= extraTasks; i++)
+{
+    var extra = await lists.NewListItemAsync(tasksId).ConfigureAwait(false);
+    extra.Set("Title", $"Extra task {i}");
+    extra.Set("Done", false);
+    extra.Set("Due", new DateTime(2026, 12, 20, 17, 0, 0).AddDays(i));
+    await extra.CreateAsync().ConfigureAwait(false);
+}
+
+if (extraTasks > 0)
+{
+    Console.WriteLine($"Seeded {extraTasks} extra tasks");
+}
+
 var loaded = await lists.GetListItemAsync(tasksId, item.ItemRef).ConfigureAwait(false);
 Console.WriteLine($"Read: {loaded.GetString("Title")}, done {loaded.GetBoolean("Done")}, due {loaded.GetDateTimeLocal("Due"):yyyy-MM-dd HH:mm}");
 loaded.Set("Done", true);
 await loaded.UpdateAsync().ConfigureAwait(false);
 Console.WriteLine($"Updated: done {loaded.GetBoolean("Done")}");
 
-// A query; the stand-in only pages, so every stored item comes back.
-var query = ListItemQueryBuilder.ForList(tasksId).Page(1).Take(10).Build();
-foreach (var found in await lists.QueryListItemsAsync(tasksId, query).ConfigureAwait(false))
+// A paged query; the stand-in only pages, so every stored item comes back across the pages.
+// Pages are read until one comes back shorter than the page size.
+for (var page = 1; ; page++)
 {
-    Console.WriteLine($"Query: item {found.Id}, {found.GetString("Title")}, done {found.GetBoolean("Done")}");
+    var query = ListItemQueryBuilder.ForList(tasksId).Page(page).Take(pageSize).Build();
+    var onPage = 0;
+    foreach (var found in await lists.QueryListItemsAsync(tasksId, query).ConfigureAwait(false))
+    {
+        onPage++;
+        Console.WriteLine($"Query page {page}: item {found.Id}, {found.GetString("Title")}, done {found.GetBoolean("Done")}");
+    }
+
+    if (onPage < pageSize)
+    {
+        break;
+    }
 }
 
 // A library file, read and changed.
